When a controller variable stops refreshing, a read that waits until the deadline still hands back the value from before the wait, as long as the watch state is OK. Test counts, info, warning and error texts can then come from an earlier run and look current. A read must only succeed with a sample taken after it began. Otherwise a single read should fail with TestFailedException, and a group wait with TimeoutException, each naming the variables that were not refreshed. Info and count watches resumed for a read must be suspended again even when it fails.

The weakness sits in the moment a wait gives up. ReadVariable loops while the deadline has not passed and while the watch is either not OK or carries a timestamp at or before the start of the call. That condition states the right rule: a value counts only if it is OK and newer than the call. But the loop can end for two reasons, success or the deadline, and nothing afterwards asks which one it was.

After the loop, ReadVariable looks only at the state. Not monitored yet and logged out each raise their own exception, lost connection and inhibited share one, and any other state that is not OK raises the mismatch error. A watch that is OK but was never refreshed passes all of these checks, and its old value goes back to the caller. The summary above the method even says so, which tells me the behaviour is known, though I do not think it is a good contract.

WaitForVariables has the same gap in a group form. Its loop calls AreAllVariablesGood, which demands both an OK state and a newer timestamp, but the list built for the TimeoutException is filled only from watches whose state is not OK. A stale watch that is still OK is left out, so the string stays empty and the method returns as if every value had arrived. Its summary also admits that such a watch is not listed.

This matters because the values read here describe one particular run of a test block. An info text that belongs to the previous test case is worse than no text, because it looks entirely plausible. The same goes for the test case count: an old number would probably make the runner execute too few or too many cases without any sign of trouble.

Take a single read that starts at 12:00:01 on a watch in state OK whose last sample is stamped 12:00:00 and holds "first case". If no further sample arrives, the present loop runs to its deadline, the state checks find nothing wrong, and the caller receives "first case". With the new lines the wait reports that watch as not refreshed, and ReadVariable throws TestFailedException with the existing not-ready text followed by the watch expression. If a sample stamped 12:00:01.040 arrives with state OK, both versions leave the loop and return the new value.

Take also a group of two watches, where the info text is refreshed after the call and the warning text is not, both in state OK. Today the loop runs until the deadline because AreAllVariablesGood stays false, but the string built afterwards is empty and no exception follows. With the new lines the warning watch is the only member of the returned list, so the TimeoutException names it and leaves the info watch out.

I want the freshness rule to exist once. IsFresh expresses it as an OK state together with a timestamp strictly later than the start, which is exactly the negation of the test AreAllVariablesGood makes now. AreAllVariablesGood then asks IsFresh, and so does the step that collects the watches left over at the end. The loop and its verdict can therefore no longer disagree about what a good sample is.

The two loops are also the same code apart from their condition: process queued messages, start a 50 millisecond timer, subscribe to the monitoring event, wait for messages, unsubscribe in a finally block. Adding a staleness check to each copy would be shorter, but it would leave two places that must both remember to look at the result. I prefer one method, WaitForFreshSamples, which owns the start time, the deadline and the loop, and returns the watches that did not make it. A caller then holds the answer in its hand and does not have to reconstruct it from timestamps.

Returning a list suits both users. ReadVariable passes a list with one watch and only needs to know whether anything came back. WaitForVariables needs the names, and it can go straight through the returned list in the order it was given. An empty input still passes at once, because AreAllVariablesGood is true for an empty list and the collected result is empty too. The final collection happens after the loop, so a sample that arrives during the last round of message processing still counts, even if the deadline has passed by then.

The order of the checks after the wait has to stay as it is. A logged out or inhibited device usually also means no fresh sample, and the specific exception says much more than a general complaint about readiness. So in ReadVariable the staleness check comes after all the state checks, and in WaitForVariables the list is evaluated after CheckStateOfVariables. Only the case that used to slip through silently gets a new outcome.

For the single read I choose TestFailedException over TimeoutException. The try block in ReadVariable already has a clause for that type directly below the checks, and a state mismatch at the end of the same wait is reported the same way. A timeout type could also make a caller believe that the test block itself ran too long and needs aborting, which is probably the wrong reaction to a watch that is not being refreshed. WaitForVariables keeps the TimeoutException it already throws for watches that are not ready; how its callers treat that type on the stale path still has to be checked.

Because reads can now fail where they used to return something, the places that switch monitoring on around a read need another look. GetInfo resumes the info watch, reads it and suspends it, and an exception from the read skips the suspend. The count read in the Done case has the same shape. Both already leak monitoring on a bad state, and the new failure would make that more frequent, so each read goes into a try block with the suspend in its finally. The values they return on success stay what they are.

There is a visible cost. A controller that refreshes more slowly than the read timeout allows now produces failures where it used to produce old values after the same wait. I accept that, since such a read was never trustworthy, and the message names the variable so the cause can be found. Reads that do receive a sample in time should not notice anything, because the condition that ends the loop is the same one as before.

A test should use a substitute watch with a controllable state and timestamp. It should pin down that an OK watch with an old timestamp makes ReadVariable throw TestFailedException, that a timestamp equal to the start still counts as stale, and that a logged out watch keeps its own exception. For the group wait, one fresh and one stale watch should give a TimeoutException that names only the stale one, and an empty list should pass. Finally, a failed info or count read should leave the watch suspended.

@@ -6,7 +6,8 @@
  * waits for the busy, done, error and aborted outputs; results are read; and ResetExecute clears
  * xExecute and waits for all four flags to drop. Optional watches are created suspended and are
  * resumed only while they are being read. Each wait pumps the Windows message loop until a fresh
- * monitored sample arrives or a deadline passes.
+ * monitored sample arrives or a deadline passes. A value read that gets no fresh sample in time
+ * fails instead of returning the older value.
  */
 using System;
 using System.Collections.Generic;
@@ -304,51 +305,14 @@
 		/// <summary>
 		/// Waits until the watch reports OK with a timestamp strictly later than the call, or until
 		/// _deviceReadTimeout passes, and then turns bad states into typed exceptions. If the wait
-		/// ends by timeout while the state is OK but no fresh sample came, the older value is
-		/// returned without an error.
+		/// ends by timeout while the state is OK but no fresh sample came, a TestFailedException
+		/// names the variable; the older value is never returned.
 		/// </summary>
 		protected object ReadVariable(IOnlineVarRef ovr)
 		{
-			DateTime dtWatchTimestamp = DateTime.Now;
-			DateTime dtWatchTimeoutTimestamp = dtWatchTimestamp + TimeSpan.FromMilliseconds(this._deviceReadTimeout);
-
-			try
-			{
-				// Dispatches messages already queued before the timer and the subscription are set
-				// up.
-				Application.DoEvents();
-				using (Timer doEventsTimer = new Timer())
-				{
-					// The timer queues a message every 50 ms so that WaitMessage returns and the
-					// deadline is checked again even when no monitoring update arrives; the empty
-					// Tick handler is enough for that.
-					doEventsTimer.Interval = 50;
-					doEventsTimer.Tick += delegate { };
-
-					AfterMonitoringCycleFinishedEventHandler onlineAppHandler = delegate { /* just loop*/ };
-
-					((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished += onlineAppHandler;
-					try
-					{
-						doEventsTimer.Start();
-
-						// Example: with the call at t=0, a sample stamped t=40 ms with state OK
-						// ends the loop, while a sample stamped before t=0 keeps it running until
-						// t=5000 ms.
-						while ((DateTime.Now <= dtWatchTimeoutTimestamp) && ((ovr.State != VarRefState.OK) || (ovr.Timestamp <= dtWatchTimestamp)))
-						{
-							// WaitMessage blocks until a message is queued, and DoEvents
-							// dispatches it on this thread, so the loop does not spin the CPU
-							// between updates.
-							User32.WaitMessage();
-							Application.DoEvents();
-						}
-					}
-					finally
-					{
-						((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished -= onlineAppHandler;
-					}
-				}
+			try
+			{
+				List<IOnlineVarRef> staleOvrs = WaitForFreshSamples(new List<IOnlineVarRef> { ovr });
 
 				// check stuff for OVRs which are ok and which are not necessarily...
 				if (ovr.State == VarRefState.NotMonitoredYet)
@@ -369,6 +333,13 @@
 				if (ovr.State != VarRefState.OK)
 				{
 					throw new TestFailedException(ElreVia.TestDriverIECUnitTest.TestAgent.Strings.Error_StateMismatchExpected0ButCurrentIs1, VarRefState.OK.ToString(), ovr.State.ToString());
+				}
+
+				// The state is OK here, but without a fresh sample the value is still the one from
+				// before this call.
+				if (staleOvrs.Count > 0)
+				{
+					throw new TestFailedException(ElreVia.TestDriverIECUnitTest.TestAgent.Strings.Error_TheFollowingVariablesWereNotReady + ovr.Expression);
 				}
 			}
 			catch (TestFailedException)
@@ -617,55 +588,25 @@
 		/// <summary>
 		/// Waits until every watch in the list is OK with a sample newer than the call, within
 		/// _deviceReadTimeout, and then checks the states. An empty list passes at once. After the
-		/// typed state checks, any remaining non-OK watches are named in a TimeoutException; a
-		/// watch that is OK but stale is not listed.
+		/// typed state checks, every watch that got no fresh OK sample in time is named in a
+		/// TimeoutException, including a watch that is OK but stale.
 		/// </summary>
 		public void WaitForVariables(List<IOnlineVarRef> ovrs)
 		{
-			DateTime dtWatchTimestamp = DateTime.Now;
-			DateTime dtWatchTimeoutTimestamp = dtWatchTimestamp + TimeSpan.FromMilliseconds(this._deviceReadTimeout);
-
-			try
-			{
-				Application.DoEvents();
-				using (Timer doEventsTimer = new Timer())
-				{
-					doEventsTimer.Interval = 50;
-					doEventsTimer.Tick += delegate { };
-
-					AfterMonitoringCycleFinishedEventHandler onlineAppHandler = delegate
-											{ /* just loop*/ };
-
-					((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished += onlineAppHandler;
-					try
-					{
-						doEventsTimer.Start();
-
-						while ((DateTime.Now <= dtWatchTimeoutTimestamp) && !AreAllVariablesGood(ovrs, dtWatchTimestamp))
-						{
-							User32.WaitMessage();
-							Application.DoEvents();
-						}
-					}
-					finally
-					{
-						((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished -= onlineAppHandler;
-					}
-				}
+			try
+			{
+				List<IOnlineVarRef> staleOvrs = WaitForFreshSamples(ovrs);
 
 				// check stuff for OVRs which are ok and which are not necessarily...
 				CheckStateOfVariables(ovrs.ToArray());
 
-				// Example message tail: "App.FB.sInfo, App.FB.sWarning" when both are not OK.
+				// Example message tail: "App.FB.sInfo, App.FB.sWarning" when neither was refreshed.
 				StringBuilder sb = new StringBuilder();
-				foreach (IOnlineVarRef ovr in ovrs)
-				{
-					if (ovr.State != VarRefState.OK)
-					{
-						if (sb.Length > 0)
-							sb.Append(", ");
-						sb.Append(ovr.Expression);
-					}
+				foreach (IOnlineVarRef ovr in staleOvrs)
+				{
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(ovr.Expression);
 				}
 
 				if (sb.Length > 0)
@@ -703,10 +644,65 @@
 		{
 			foreach (IOnlineVarRef ovr in ovrs)
 			{
-				if (ovr.State != VarRefState.OK || ovr.Timestamp <= startTime)
+				if (!IsFresh(ovr, startTime))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A sample counts only when its state is OK and its timestamp is strictly later than
+		/// startTime.
+		/// </summary>
+		private static bool IsFresh(IOnlineVarRef ovr, DateTime startTime)
+		{
+			return ovr.State == VarRefState.OK && ovr.Timestamp > startTime;
+		}
+
+		/// <summary>
+		/// Pumps the message loop until every watch has a sample newer than this call, or until
+		/// _deviceReadTimeout passes. Returns the watches that got no such sample, in the given
+		/// order; an empty result means that all values are current. The caller decides how to
+		/// report the rest.
+		/// </summary>
+		private List<IOnlineVarRef> WaitForFreshSamples(List<IOnlineVarRef> ovrs)
+		{
+			DateTime startTime = DateTime.Now;
+			DateTime endTime = startTime + TimeSpan.FromMilliseconds(this._deviceReadTimeout);
+
+			// Dispatches messages already queued before the timer and the subscription are set up.
+			Application.DoEvents();
+			using (Timer doEventsTimer = new Timer())
+			{
+				// The timer queues a message every 50 ms so that WaitMessage returns and the
+				// deadline is checked again even when no monitoring update arrives; the empty
+				// Tick handler is enough for that.
+				doEventsTimer.Interval = 50;
+				doEventsTimer.Tick += delegate { };
+
+				AfterMonitoringCycleFinishedEventHandler onlineAppHandler = delegate { /* just loop*/ };
+
+				((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished += onlineAppHandler;
+				try
+				{
+					doEventsTimer.Start();
+
+					while ((DateTime.Now <= endTime) && !AreAllVariablesGood(ovrs, startTime))
+					{
+						// WaitMessage blocks until a message is queued, and DoEvents dispatches it
+						// on this thread, so the loop does not spin the CPU between updates.
+						User32.WaitMessage();
+						Application.DoEvents();
+					}
+				}
+				finally
+				{
+					((IOnlineApplication15)_onlineApp).AfterMonitoringCycleFinished -= onlineAppHandler;
+				}
+			}
+
+			// Checked once more after the loop, so a sample from the last round still counts.
+			return ovrs.FindAll(delegate(IOnlineVarRef ovr) { return !IsFresh(ovr, startTime); });
 		}
 
 		/// <summary>
@@ -737,8 +733,14 @@
 				return false;
 
 			_ovrInfo.ResumeMonitoring();
-			stInfo =  ReadStringVariable(_ovrInfo);
-			_ovrInfo.SuspendMonitoring();
+			try
+			{
+				stInfo = ReadStringVariable(_ovrInfo);
+			}
+			finally
+			{
+				_ovrInfo.SuspendMonitoring();
+			}
 
 			return true;
 		}
@@ -876,9 +878,14 @@
 						{
 							// The count watch is monitored only for this single fresh read.
 							_ovrTestCaseCount.ResumeMonitoring();
-							var value = ReadIntVariable(_ovrTestCaseCount);
-							_ovrTestCaseCount.SuspendMonitoring();
-							return value;
+							try
+							{
+								return ReadIntVariable(_ovrTestCaseCount);
+							}
+							finally
+							{
+								_ovrTestCaseCount.SuspendMonitoring();
+							}
 						}
 
 					case CAAState.Aborted:
